The slip list can end up wrong, or look finished too early, when a refresh starts while an earlier one is still loading. A slow earlier load can overwrite the newer result, and whichever load finishes first takes the busy overlay away. The spinner inside that overlay never shows at all.

The page should always settle on the outcome of the refresh started last. The overlay should stay, with its spinner visible, until that refresh ends. If an overtaken refresh fails, the user should get no alert, but the failure must still reach the system log.

RefreshItems is async void, so a second call can start while the first is still waiting at its await. The page starts a load each time it appears, and the method is public, so other code can probably trigger one as well. Nothing in the method recognises that another load is in progress. Each call shows the overlay, waits for PopulateListAsync, assigns lst.ItemsSource, and hides the overlay, as if it were the only one.

The cause is that completion order decides the outcome where start order should. PopulateListAsync moves to a pool thread through ConfigureAwait(false) and writes straight into the itmList field, and the service call may take any length of time. Two calls therefore share one field and one overlay, and the last to finish wins the list while the first to finish wins the overlay.

Take a first load that will return slips A and B, and a second, started later, that will return only B because A has been dealt with in between. If the second finishes first, the present lines set the source to B and hide the overlay. Then the first finishes, puts A and B into itmList, and makes that the source. The user is left looking at a slip that is no longer pending, with nothing to suggest the list is old. Under the new lines the first load has number 1 while lastLoadNo is 2, so its result is dropped and the list stays at B.

Now let the same two loads finish in the order they started. Today the list shows A and B and the overlay disappears while the second request is still out, so the page looks ready and then changes under the user's finger. With the numbers in place, load 1 touches neither the list nor the overlay. Load 2 then sets B and hides the overlay, which is the only moment the page really is up to date.

The spinner is a separate cause with the same effect: the page misreports whether it is loading. The ActivityIndicator is built with IsVisible = false, and RefreshItems only ever switches its IsRunning. A running indicator that is invisible draws nothing, so the user sees only the overlay's background. I drop that initial value and let the indicator keep its default visibility. Since it sits inside the overlay, showing and hiding stackind already covers it, and a second visibility switch would only be one more thing to keep in step.

For the overlap I considered ignoring a refresh while another is running. That would be shorter, but the running request may have read its data before whatever made the new refresh necessary, so the newest request is exactly the one I must not throw away. Making the second call wait for the first would give the right order, but the user would sit through a result nobody wants. A counter keeps both requests independent and lets each one ask, when it returns, whether it is still the latest.

The number has to be taken before the first await, so that it follows the order of the calls. RefreshItems already touches UI elements before and after its await, so it has to be called on the UI thread and its continuation comes back there. Every read and write of lastLoadNo therefore happens on that one thread, and a plain int is enough. For the same reason PopulateListAsync should hand its list back to the caller and leave itmList alone: a load that has been overtaken must not be able to change the field from a pool thread.

Failures need the same test, but only in part. If load 1 fails while load 2 is still running, a modal alert about load 1 is misleading, because the user may see a good list a moment later. So OnNotify is called only for the latest load. The AddSystemLog call stays unconditional, since a failed service call is worth recording whether or not its result was still wanted. A single load that fails behaves as it does now: alert, log entry, overlay hidden, list left as it was.

One case is a deliberate trade. If load 2 fails and load 1 succeeds afterwards, the result of load 1 is discarded and the earlier list remains, although the present lines would show it. I accept that, because the user has just been told that the refresh failed, and a list that silently changes after that message would be harder to trust. Refreshing again is the clear way forward. A call that never overlaps another always finds its own number equal to lastLoadNo, so it sets the list just as before.

Tests should control when each load completes. They should cover both finishing orders for two loads and check the list source and the overlay after each completion. They should also fail the overtaken load and expect a log entry without an alert, then fail the latest one and expect both. A last check is that the indicator is visible and running while a load is pending. The constructor keeps its signature, so the operation page that pushes a new pgECSReadlips needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of slips fetched from the WMS REST service and opens a detail page for the one the
  * user taps. Each time the page appears, RefreshItems shows a busy overlay, PopulateListAsync
- * loads a fresh list into itmList on a background thread, and the result becomes the ListView's
- * ItemsSource. The selection handler is attached in OnAppearing and detached in OnDisappearing, so
+ * fetches a fresh list on a background thread, and the result becomes itmList and the ListView's
+ * ItemsSource. Loads can overlap; only the one started last may change the list or end the overlay.
+ * The selection handler is attached in OnAppearing and detached in OnDisappearing, so
  * only one handler is active while the page is visible. ItemTemplate draws each row by binding
  * labels to slip properties by name.
  */
@@ -35,10 +36,16 @@
         ListView lst = null;
 
         /// <summary>
-        /// Each refresh replaces this with a new list rather than changing it in place, so the
-        /// ListView shows a snapshot that does not update by itself.
+        /// The slips on show. The latest refresh replaces this with a new list rather than
+        /// changing it in place, so the ListView shows a snapshot that does not update by itself.
         /// </summary>
         List<raECSlip> itmList = new List<raECSlip>();
+
+        /// <summary>
+        /// Number of the load started last. A load that holds a lower number has been overtaken.
+        /// Used on the UI thread only.
+        /// </summary>
+        int lastLoadNo = 0;
 
         public pgECSReadlips()
         {
@@ -52,7 +59,9 @@
             // Writes an open entry to the system log each time the page is built.
             AppVALVIVIO.odService.AddSystemLog(enumLogType.Open, ODataService.enumMNo.Task, null, AppLocalization.LBL_AVAILABLETASKS);
             Title = AppLocalization.LBL_PENDINGDISPATCHES;
-            indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand, IsVisible = false };
+            // The spinner is left visible here; it is shown and hidden together with the overlay
+            // that holds it.
+            indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand };
 
             // RecycleElement reuses row cells while scrolling, so rows must get all their content
             // from bindings. The fixed 92 row height must leave room for the 76-high status bar
@@ -86,27 +95,35 @@
         }
 
         /// <summary>
-        /// Fetches the slips into itmList. Errors go back to the caller, which catches them.
-        /// </summary>
-        async System.Threading.Tasks.Task PopulateListAsync()
+        /// Fetches the slips and returns them. It leaves itmList alone, because the caller has to
+        /// decide whether the result is still wanted. Errors go back to the caller, which catches
+        /// them.
+        /// </summary>
+        async System.Threading.Tasks.Task<List<raECSlip>> PopulateListAsync()
         {
             // ConfigureAwait(false) lets the rest of this method run on a pool thread, so the
             // service call below does not block the UI.
             await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
             if (AppVALVIVIO.IsDebugMode) { }
 
-            itmList = AppVALVIVIO.restServiceManager.WMS_GetECReadSlips();
-
-            if (AppVALVIVIO.IsDebugMode) { }
+            List<raECSlip> slips = AppVALVIVIO.restServiceManager.WMS_GetECReadSlips();
+
+            if (AppVALVIVIO.IsDebugMode) { }
+
+            return slips;
         }
 
         /// <summary>
         /// Starts a load without being awaited (async void). Every exception is caught here,
-        /// because an escaped one could not be observed by the caller.
+        /// because an escaped one could not be observed by the caller. Calls may overlap: only the
+        /// load started last changes the list, alerts the user or hides the overlay.
         /// </summary>
         public async void RefreshItems()
         {
             if (AppVALVIVIO.IsDebugMode) { }
+
+            // Taken before the first await, so the numbers follow the order of the calls.
+            int loadNo = ++lastLoadNo;
 
             // The overlay is shown before the first await, so it appears at once.
             stackind.IsVisible = true;
@@ -114,28 +131,38 @@
 
             try
             {
-                await PopulateListAsync();
+                var slips = await PopulateListAsync();
 
                 if (AppVALVIVIO.IsDebugMode) { }
 
                 if (AppVALVIVIO.IsDebugMode) { }
 
                 // Continuation after the await above runs on the UI context captured by this
-                // method, which makes setting ItemsSource here valid.
-                lst.ItemsSource = itmList;
+                // method, which makes setting ItemsSource here valid. The result of an overtaken
+                // load is dropped, since a newer one is shown or on its way.
+                if (loadNo == lastLoadNo)
+                {
+                    itmList = slips;
+                    lst.ItemsSource = itmList;
+                }
             }
             catch (Exception e)
             {
-                // Reports the failure to the user through the application's notify channel and
-                // logs it. The list keeps whatever ItemsSource it had before.
-                OnNotify(new NSNotify { Type = enumNotifyType.ModalAlert, Data = AppLocalization.LBL_ERRWHLPOP + " - " + e.Message });
+                // Reports the failure to the user through the application's notify channel, unless
+                // a newer load has taken over, and logs it in any case. The list keeps whatever
+                // ItemsSource it had before.
+                if (loadNo == lastLoadNo)
+                    OnNotify(new NSNotify { Type = enumNotifyType.ModalAlert, Data = AppLocalization.LBL_ERRWHLPOP + " - " + e.Message });
                 AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Task, null, "RefreshItems() =>" + e.Message);
             }
 
-            // Runs after both success and failure, so the overlay is always hidden once loading
-            // ends.
-            stackind.IsVisible = false;
-            indicator.IsRunning = false;
+            // Runs after both success and failure, so the overlay is always hidden once the latest
+            // load ends. An overtaken load leaves it up for the newer one.
+            if (loadNo == lastLoadNo)
+            {
+                stackind.IsVisible = false;
+                indicator.IsRunning = false;
+            }
             if (AppVALVIVIO.IsDebugMode) { }
         }
 
